The context declares twelve required links, such as a city's state, a vehicle's model or an event's category. Nothing checks them before saving. A new row whose key was never set goes out with a zero key. The database then rejects it with an opaque update error, or stores a row that points nowhere. Saving should instead fail up front with a validation error that names each missing link, for every required link the context maps. Rows whose link is given only through the navigation property must still save as they do today.

Today OnModelCreating pairs each navigation property with an integer key through HasRequired and HasForeignKey. Examples are cidade.estado1 with cidade.Estado, veiculo.modelo1 with veiculo.Modelo, and evento.eventocategoria with evento.Categoria. These calls shape the model, but they add no check that the key holds a real value. An int that was never assigned is 0. Entity Framework's own validation accepts it, because a non-nullable int is never "missing" to it. SaveChanges therefore sends an INSERT or UPDATE carrying 0. If the database has a matching foreign key constraint, the caller gets a DbUpdateException wrapping a provider error that does not say which property was left unset. If it has no such constraint, the row is stored pointing at nothing.

The insert pages build these rows by hand. The event page looks up a category with First before adding the evento. The vehicle page looks up a veiculotipo and a modelo by name, and the property page does the same for an imoveltipo. Any of these paths can leave a key unset, and so can a future page that forgets one. The context is the one place that knows every required pair, so the check belongs there and not in each page.

I plan to override ValidateEntity. SaveChanges already calls it for added and modified entries after DetectChanges has run. The override first takes the result from the base implementation, so existing validation stays intact. It then casts the entity to each mapped type with as and calls a small static helper once per required pair. The helper adds a DbValidationError for the key property name when the key is 0 and the navigation is null. Errors collect in one result, so the caller sees every missing link at once as a DbEntityValidationException.

I weighed two other routes. One is a required attribute on the navigation properties. The entity classes live under DTO_Classes and are probably regenerated or shared, and an attribute on the navigation would not look at the key value anyway. The other is leaving it to the database, which is the behaviour being replaced. Repeating the check in each insert page would duplicate the twelve pairs that OnModelCreating already lists next to the new override.

The condition must not break rows that link through the navigation instead of the key. When the principal is already tracked, DetectChanges copies its Id into the key before validation runs, so the key is no longer 0. When the principal is itself being added in the same SaveChanges, its key may still be 0 at validation time. That is why the navigation being null is part of the condition: a 0 key with a principal attached is fine. I also assume no table holds a row with key 0. With identity columns starting at 1 that is probably true, but it is worth checking against the data, since such a row would now be reported as missing. Deleted entries are not validated by default, so removing a cidade behaves as before.

Two examples follow. A new cidade with Estado 0 and estado1 null fails today at the database, or is saved with Estado 0. With the override, SaveChanges throws DbEntityValidationException holding one error for the property "Estado" with the message "Estado is required.", and nothing is sent. A new veiculo with Tipo 3, modelo1 set to a tracked modelo with Id 7, and Cidade 0 with cidade1 null is different. DetectChanges makes Modelo 7, so only "Cidade" is reported. Tipo passes because it is non-zero.

There is a maintenance cost: a HasRequired added to OnModelCreating needs a matching line in the override. I plan to say so in the comment above the mappings. I will also extend the header comment so it no longer describes the context as doing only mapping. The override needs three imports: System.Collections.Generic for the items dictionary, System.Data.Entity.Infrastructure for DbEntityEntry, and System.Data.Entity.Validation for the result and error types. I will keep the local names as single letters, as the lambdas in OnModelCreating already do, to avoid shadowing the DbSet properties named like the types.

Callers that set keys correctly see no difference. Callers that left a key at 0 now get a validation exception where they previously got an update exception or a dangling row. That change in behaviour is the goal. The public surface of the context, its DbSets and its constructor stay as they are.

A test should add an entity with a zero key and no navigation, then call GetValidationErrors. It should get exactly one error naming that key property. A second case sets the navigation to a newly added principal while the key is still 0 and should get no error. A third case sets every key to a non-zero value and should also get no error. One veiculo with all three links missing should yield three errors in a single result.

@@ -2,13 +2,17 @@
  * Entity Framework context for the site's database. It opens the connection string named
  * bradatixdbEntities1 and exposes one DbSet per table. In OnModelCreating it names each table
  * after its entity class and declares each listed foreign key as a required many-to-one link.
+ * When saving, ValidateEntity reports each of those links left unset as a validation error.
  * Entity Framework builds the model once per context type, so these mappings are fixed when the
  * first context is used.
  */
 namespace PRJ_LDW_Bradatix
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using PRJ_LDW_Bradatix.DTO_Classes;
     
@@ -38,7 +42,8 @@
             // Each HasRequired makes the navigation property required and ties it to the integer
             // property given in HasForeignKey (cidade.estado1 to cidade.Estado), so no extra key
             // column is added. WithMany() without an argument gives the parent no collection of
-            // children.
+            // children. ValidateEntity below checks the same pairs before saving, so a pair added
+            // here needs a matching line there.
             modelBuilder.Entity<cidade>().HasRequired(c => c.estado1).WithMany().HasForeignKey(c => c.Estado);
             modelBuilder.Entity<bairro>().HasRequired(b => b.cidade1).WithMany().HasForeignKey(b => b.Cidade);
             modelBuilder.Entity<evento>().HasRequired(e => e.cidade1).WithMany().HasForeignKey(e => e.Cidade);
@@ -53,6 +58,50 @@
             modelBuilder.Entity<veiculo>().HasRequired(v => v.veiculotipo).WithMany(t => t.veiculo).HasForeignKey(v => v.Tipo);
             modelBuilder.Entity<veiculo>().HasRequired(v => v.modelo1).WithMany(m => m.veiculo).HasForeignKey(v => v.Modelo);
             modelBuilder.Entity<modelo>().HasRequired(m => m.marca1).WithMany(m => m.modelo).HasForeignKey(m => m.Marca);
+        }
+    
+        /// <summary>
+        /// Adds an error for each required link mapped above that is left unset, so SaveChanges
+        /// throws DbEntityValidationException naming the key instead of sending a zero key.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+            var entity = entityEntry.Entity;
+    
+            var c = entity as cidade;
+            if (c != null) AddMissingLinkError(result, "Estado", c.Estado, c.estado1);
+            var b = entity as bairro;
+            if (b != null) AddMissingLinkError(result, "Cidade", b.Cidade, b.cidade1);
+            var e = entity as evento;
+            if (e != null)
+            {
+                AddMissingLinkError(result, "Cidade", e.Cidade, e.cidade1);
+                AddMissingLinkError(result, "Categoria", e.Categoria, e.eventocategoria);
+            }
+            var s = entity as servico;
+            if (s != null)
+            {
+                AddMissingLinkError(result, "Cidade", s.Cidade, s.cidade1);
+                AddMissingLinkError(result, "Tipo", s.Tipo, s.servicotipo);
+            }
+            var i = entity as imovel;
+            if (i != null)
+            {
+                AddMissingLinkError(result, "Cidade", i.Cidade, i.cidade1);
+                AddMissingLinkError(result, "Tipo", i.Tipo, i.imoveltipo);
+            }
+            var v = entity as veiculo;
+            if (v != null)
+            {
+                AddMissingLinkError(result, "Cidade", v.Cidade, v.cidade1);
+                AddMissingLinkError(result, "Tipo", v.Tipo, v.veiculotipo);
+                AddMissingLinkError(result, "Modelo", v.Modelo, v.modelo1);
+            }
+            var m = entity as modelo;
+            if (m != null) AddMissingLinkError(result, "Marca", m.Marca, m.marca1);
+    
+            return result;
         }
     
         /// <summary>
@@ -73,5 +122,16 @@
         public virtual DbSet<marca> marca { get; set; }
         public virtual DbSet<modelo> modelo { get; set; }
         public virtual DbSet<veiculo> veiculo { get; set; }
+    
+        private static void AddMissingLinkError(DbEntityValidationResult result, string propertyName, int key, object navigation)
+        {
+            // Zero is the unset value of an integer key. A linked entity that is itself being added
+            // may still carry zero, so the key only counts as missing when no navigation is set.
+            if (key == 0 && navigation == null)
+            {
+                result.ValidationErrors.Add(new DbValidationError(propertyName,
+                    string.Format("{0} is required.", propertyName)));
+            }
+        }
     }
 }
